For each measuring range of the uis05 and uis06 blocks, whether the begin and the end are shown and printed is decided by separate copies of the same rule: four copies for turbidity, two for interface. If one copy is changed and its partner forgotten, a user sees half a range. Each of the two rules should be stated once and followed by every range end it governs. Visibility, printability, validity reporting and argument order must stay exactly as they are, and the existing dependency classes must remain usable under their present names. The file's header comment should match its contents.

The six range classes each decide whether one end of a measuring range is shown. Every one casts DataObject to EDDFloatDataObject, fetches its enumerated arguments from _arguments by index, passes each to CalcInfo.CheckArgument, compares values with fixed numbers, sets IsVisible and IsPrintable to the same result and finally reports Validity. Apart from the class name, the four turbidity bodies execute the same statements, and so do the two interface bodies.

That is more than untidy, because the two ends of a range only make sense together. A begin of range without its end tells the user very little, and nothing in the code ties the two decisions to each other. They agree today because the copies happen to agree. One comment even says that two of the classes differ only in class name, which is a good description of the problem.

There are really two rules. The turbidity ranges of uis05 and uis06 are shown when argument 0 equals 1 and argument 1 equals 13. The interface range of uis06 looks at a single argument and is shown when that argument equals 13. Everything after the comparison, meaning the pair of flags and the Validity report, is common to all six.

This suggests a small hierarchy. An abstract base, uis_range_limit_base_dep, owns DoCalculate: it casts the target, asks IsRangeShown for the answer, writes both flags from that one answer and reports Validity. Two further abstract classes, uis_turbidity_range_limit_base_dep and uis_interface_range_limit_base_dep, implement IsRangeShown for their kind of range. The six named classes then only choose which of the two they follow.

I consider a static helper that returns the boolean and leaves DoCalculate in each class. It would give the comparison one home, but each class would still fetch its own arguments by index and write its own flags, so a slip in an index could still separate the begin from the end. Inheritance removes that possibility as well, since a range class no longer has a body in which to differ.

The other obvious shortcut is to derive each end class from its begin class. It needs fewer types, but it says that an end of range is a kind of begin of range, which is wrong, and any later special case for the begin would silently reach the end. Separate abstract bases say what is shared without that false relation.

I keep the work to the range classes. The unit classes write to a 16-bit enumerated target, and the header says the pv classes also maintain Unit, so neither fits a base that casts to EDDFloatDataObject and reports only Validity. Covering them would need a common type carrying IsVisible and IsPrintable, or a type parameter with such a constraint, and I would have to check what the framework offers. The pairing of begin and end is the concrete risk, and it is solved without that question.

Order matters inside DoCalculate, so I keep it. Today the target is cast first, then argument 0 is fetched and checked, then argument 1 for turbidity, then the values are compared, and only then are the flags written. In the new form the target cast still comes first, and IsRangeShown performs the fetches, checks and comparison before it returns. If an argument has an unexpected type, any failure therefore still occurs before either flag has been touched, and a target of the wrong type still fails at the first flag assignment.

Take a turbidity range with argument values 1 and 13. At present the condition holds, and the first branch sets IsVisible and IsPrintable to true. Afterwards IsRangeShown returns true and both flags receive that value. With 1 and 12 the present else branch sets both to false, and the new method returns false with the same effect. With 2 and 13 the result is false as well, and because the short-circuiting && stays in the expression, the Value of argument 1 is still not read in that case.

For the interface range, a value of 13 in argument 0 gives true for both flags before and after, and a value of 12 or 0 gives false for both. The interface rule never looks at argument 1 and must not start to, because a range bound with only one argument would then index past what it was given. That is why the two rules have separate implementations rather than one method with an optional second argument.

The names need care. The parameter containers refer to dependency classes through typeof inside DependencyAttribute, with a string array beside it, and the uis05 turbidity end of range is bound that way. All six classes stay public and non-abstract, keep their names and their implicit parameterless constructors, and still derive from AttributeDependency through the new bases. Those declarations therefore need no adjustment.

The new bases have to be public, since a public class cannot derive from a less accessible one in C#. They are abstract, so nobody can bind one by accident and have it instantiated. If some part of the framework scans the assembly for AttributeDependency types, it would now also meet three abstract ones; the typeof bindings make that unlikely, but it deserves a quick check. IsRangeShown is protected, so it does not widen what outside code can call.

The comments need to follow. The explanations of the cast, the argument checks and the paired flags move to the bases, where the code they describe now lives. The summaries of the uis06 turbidity pair speak of identical code, which is better put as a shared rule. The header claims fifteen dependencies while there are fourteen concrete ones, so I correct the count and add a sentence about the range bases, which are not counted among them.

A test should run all six classes with a float target. For turbidity it should cover the pairs 1 and 13, 1 and 12, and 2 and 13, and for interface the values 13 and 12, starting from flags set to the opposite of what is expected so that a missing write shows up. It should assert that both flags match the expected value and that Validity is reported in the hidden case too. Binding the interface classes with a single argument also pins down that they never reach for a second one.

@@ -1,11 +1,13 @@
 /*
- * Fifteen attribute dependencies decide, each time their DoCalculate runs, whether one data object
+ * Fourteen attribute dependencies decide, each time their DoCalculate runs, whether one data object
  * is shown and printed, by comparing the Value of one or two 8-bit enumerated arguments with fixed
  * numbers. Every class reads its target through DataObject and its inputs through _arguments by
  * fixed index, so the order in which arguments are bound matters. IsVisible and IsPrintable are
  * always set together to the same result, and then Validity is passed to CalcInfo.CheckAttribute.
  * The two pv classes also copy the Description of the current item of a 16-bit enumerated argument
  * into the target's Unit, and report Unit as well.
+ * The six range classes take their rule from abstract bases, one for turbidity and one for
+ * interface, so that the begin and the end of a range are always shown or hidden together.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -20,64 +22,73 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
 	/// <summary>
+	/// Common base of the classes that show or hide one end of a measuring range. The target is a
+	/// float object, and the derived class decides from its arguments whether the range is shown.
+	/// </summary>
+	public abstract class uis_range_limit_base_dep : AttributeDependency
+	{
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			// The as cast yields null instead of throwing if the types do not match.
+			EDDFloatDataObject objMainDataObject = DataObject as EDDFloatDataObject;
+			// All arguments are checked and read in here, before either flag is written.
+			bool isRangeShown = IsRangeShown(calcInfo);
+			// Visibility and printability are set as a pair, so after this method the two
+			// flags never differ.
+			objMainDataObject.IsVisible = isRangeShown;
+			objMainDataObject.IsPrintable = isRangeShown;
+			// Validity is reported whether the range is shown or hidden.
+			calcInfo.CheckAttribute(objMainDataObject, "Validity");
+		}
+
+		/// <summary>
+		/// Passes each argument it uses to CalcInfo.CheckArgument and returns true when the range
+		/// is to be shown and printed.
+		/// </summary>
+		protected abstract bool IsRangeShown(CalcInfo calcInfo);
+	}
+	/// <summary>
+	/// The rule for both ends of a turbidity range: shown only when argument 0 equals 1 and
+	/// argument 1 equals 13.
+	/// </summary>
+	public abstract class uis_turbidity_range_limit_base_dep : uis_range_limit_base_dep
+	{
+		protected override bool IsRangeShown(CalcInfo calcInfo)
+		{
+			EDDEnumerated8DataObject objEnumerated8DataObject = _arguments[0] as EDDEnumerated8DataObject;
+			calcInfo.CheckArgument(objEnumerated8DataObject);
+			EDDEnumerated8DataObject objEnumerated8DataObject2 = _arguments[1] as EDDEnumerated8DataObject;
+			calcInfo.CheckArgument(objEnumerated8DataObject2);
+			// Because && short-circuits, argument 1's Value is not read when argument 0 is not 1.
+			return objEnumerated8DataObject.Value == 1 && objEnumerated8DataObject2.Value == 13;
+		}
+	}
+	/// <summary>
+	/// The rule for both ends of an interface range: shown only when argument 0 equals 13. No
+	/// second argument is read, so none has to be bound.
+	/// </summary>
+	public abstract class uis_interface_range_limit_base_dep : uis_range_limit_base_dep
+	{
+		protected override bool IsRangeShown(CalcInfo calcInfo)
+		{
+			EDDEnumerated8DataObject objEnumerated8DataObject = _arguments[0] as EDDEnumerated8DataObject;
+			calcInfo.CheckArgument(objEnumerated8DataObject);
+			return objEnumerated8DataObject.Value == 13;
+		}
+	}
+	/// <summary>
 	/// The target is a float object, shown only when argument 0 equals 1 and argument 1 equals 13.
 	/// With values 1 and 13 both flags become true, while 1 and 12, or 2 and 13, make both false.
 	/// </summary>
-	public class meas_uis05_uis_turbidity_range_begin_of_range_global_dep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			// The as cast yields null instead of throwing if the types do not match.
-			EDDFloatDataObject objMainDataObject = DataObject as EDDFloatDataObject;
-			// Each argument goes to CalcInfo.CheckArgument right after its cast, and before its
-			// Value is read in the condition.
-			EDDEnumerated8DataObject objEnumerated8DataObject = _arguments[0] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(objEnumerated8DataObject);
-			EDDEnumerated8DataObject objEnumerated8DataObject2 = _arguments[1] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(objEnumerated8DataObject2);
-			// Both comparisons must hold. Because && short-circuits, argument 1's Value is not
-			// read when argument 0 is not 1.
-			if (objEnumerated8DataObject.Value == 1 && objEnumerated8DataObject2.Value == 13)
-			{
-				// Visibility and printability are set as a pair, so after this method the two
-				// flags never differ.
-				objMainDataObject.IsVisible = true;
-				objMainDataObject.IsPrintable = true;
-			}
-			else
-			{
-				objMainDataObject.IsVisible = false;
-				objMainDataObject.IsPrintable = false;
-			}
-			// Validity is reported in both branches, only after both flags have been written.
-			calcInfo.CheckAttribute(objMainDataObject, "Validity");
-		}
+	public class meas_uis05_uis_turbidity_range_begin_of_range_global_dep : uis_turbidity_range_limit_base_dep
+	{
 	}
 	/// <summary>
 	/// Same rule as the begin-of-range class above: a float target, shown only when argument 0
 	/// equals 1 and argument 1 equals 13.
 	/// </summary>
-	public class meas_uis05_uis_turbidity_range_end_of_range_global_dep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDFloatDataObject objMainDataObject = DataObject as EDDFloatDataObject;
-			EDDEnumerated8DataObject objEnumerated8DataObject = _arguments[0] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(objEnumerated8DataObject);
-			EDDEnumerated8DataObject objEnumerated8DataObject2 = _arguments[1] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(objEnumerated8DataObject2);
-			if (objEnumerated8DataObject.Value == 1 && objEnumerated8DataObject2.Value == 13)
-			{
-				objMainDataObject.IsVisible = true;
-				objMainDataObject.IsPrintable = true;
-			}
-			else
-			{
-				objMainDataObject.IsVisible = false;
-				objMainDataObject.IsPrintable = false;
-			}
-			calcInfo.CheckAttribute(objMainDataObject, "Validity");
-		}
+	public class meas_uis05_uis_turbidity_range_end_of_range_global_dep : uis_turbidity_range_limit_base_dep
+	{
 	}
 	/// <summary>
 	/// The target here is a 16-bit enumerated object, but the condition and the pair of flags match
@@ -193,48 +204,14 @@
 	/// <summary>
 	/// A float target under the single-argument rule: shown only when argument 0 equals 13.
 	/// </summary>
-	public class meas_uis06_uis_interface_range_begin_of_range_global_dep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDFloatDataObject objMainDataObject = DataObject as EDDFloatDataObject;
-			EDDEnumerated8DataObject objEnumerated8DataObject = _arguments[0] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(objEnumerated8DataObject);
-			if (objEnumerated8DataObject.Value == 13)
-			{
-				objMainDataObject.IsVisible = true;
-				objMainDataObject.IsPrintable = true;
-			}
-			else
-			{
-				objMainDataObject.IsVisible = false;
-				objMainDataObject.IsPrintable = false;
-			}
-			calcInfo.CheckAttribute(objMainDataObject, "Validity");
-		}
+	public class meas_uis06_uis_interface_range_begin_of_range_global_dep : uis_interface_range_limit_base_dep
+	{
 	}
 	/// <summary>
 	/// Same single-argument rule as the begin-of-range class directly above.
 	/// </summary>
-	public class meas_uis06_uis_interface_range_end_of_range_global_dep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDFloatDataObject objMainDataObject = DataObject as EDDFloatDataObject;
-			EDDEnumerated8DataObject objEnumerated8DataObject = _arguments[0] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(objEnumerated8DataObject);
-			if (objEnumerated8DataObject.Value == 13)
-			{
-				objMainDataObject.IsVisible = true;
-				objMainDataObject.IsPrintable = true;
-			}
-			else
-			{
-				objMainDataObject.IsVisible = false;
-				objMainDataObject.IsPrintable = false;
-			}
-			calcInfo.CheckAttribute(objMainDataObject, "Validity");
-		}
+	public class meas_uis06_uis_interface_range_end_of_range_global_dep : uis_interface_range_limit_base_dep
+	{
 	}
 	/// <summary>
 	/// A 16-bit enumerated target gated by argument 0 alone, unlike the uis05 unit class, which
@@ -349,54 +326,16 @@
 		}
 	}
 	/// <summary>
-	/// A two-argument rule on a float target, identical in code to the uis05 begin-of-range class.
-	/// </summary>
-	public class meas_uis06_uis_turbidity_range_begin_of_range_global_dep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDFloatDataObject objMainDataObject = DataObject as EDDFloatDataObject;
-			EDDEnumerated8DataObject objEnumerated8DataObject = _arguments[0] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(objEnumerated8DataObject);
-			EDDEnumerated8DataObject objEnumerated8DataObject2 = _arguments[1] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(objEnumerated8DataObject2);
-			if (objEnumerated8DataObject.Value == 1 && objEnumerated8DataObject2.Value == 13)
-			{
-				objMainDataObject.IsVisible = true;
-				objMainDataObject.IsPrintable = true;
-			}
-			else
-			{
-				objMainDataObject.IsVisible = false;
-				objMainDataObject.IsPrintable = false;
-			}
-			calcInfo.CheckAttribute(objMainDataObject, "Validity");
-		}
-	}
-	/// <summary>
-	/// Same code as the uis06 begin-of-range class above. The two gate on the same argument values
-	/// and differ only in class name.
-	/// </summary>
-	public class meas_uis06_uis_turbidity_range_end_of_range_global_dep : AttributeDependency
-	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			EDDFloatDataObject objMainDataObject = DataObject as EDDFloatDataObject;
-			EDDEnumerated8DataObject objEnumerated8DataObject = _arguments[0] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(objEnumerated8DataObject);
-			EDDEnumerated8DataObject objEnumerated8DataObject2 = _arguments[1] as EDDEnumerated8DataObject;
-			calcInfo.CheckArgument(objEnumerated8DataObject2);
-			if (objEnumerated8DataObject.Value == 1 && objEnumerated8DataObject2.Value == 13)
-			{
-				objMainDataObject.IsVisible = true;
-				objMainDataObject.IsPrintable = true;
-			}
-			else
-			{
-				objMainDataObject.IsVisible = false;
-				objMainDataObject.IsPrintable = false;
-			}
-			calcInfo.CheckAttribute(objMainDataObject, "Validity");
-		}
+	/// A two-argument rule on a float target, shared with the uis05 turbidity range classes.
+	/// </summary>
+	public class meas_uis06_uis_turbidity_range_begin_of_range_global_dep : uis_turbidity_range_limit_base_dep
+	{
+	}
+	/// <summary>
+	/// Same shared rule as the uis06 begin-of-range class above, so both ends of the range appear
+	/// and disappear together.
+	/// </summary>
+	public class meas_uis06_uis_turbidity_range_end_of_range_global_dep : uis_turbidity_range_limit_base_dep
+	{
 	}
 }
